When a fly trigger's row names a fly type that the switch does not handle, no flight is built. Parsing the row then fails with a NullReferenceException before the trigger has subscribed to its messages. If Action is ever reached, it throws every time it runs. The skill neither flies nor finishes, and the log never says which setting is wrong.

An unsupported fly type should be reported clearly against the sub-skill, and the trigger should still parse and subscribe normally. It should then end its flight at once, so the skill finishes instead of hanging or crashing.

GetFlyAction turns the integer read from strs[5] into a FlyType and switches on it. Line and Multiple build a straight flight, and Curve, Around, Follow, SLine and ReflectLine each build their own action. Every other value lands in the default branch, which only breaks. _flyParam is then left as it was, which on a fresh trigger means null. After the switch, the null check skips Init, so nothing up to that point fails.

The failure comes right after. ParseParam calls RefreshFlyDis directly, and RefreshFlyDis calls _flyParam.Reset() without a check. Its own comment admits it depends on the handled fly types. An unknown type therefore throws inside ParseParam. The two Notify.add calls for BroadTrigger and RefreshFlyDis come after that call, so they never run. The trigger is left half set up. Start is never wired to BroadTrigger, and RefreshFlyDis is never wired to its message.

Action has the same hole. It calls _flyParam.FlyUpdate(SubSkill.Fx) unconditionally, so a trigger with no flight throws on every call. It never reaches the SkillFinish broadcast. Whatever waits for that message to end the sub-skill probably waits forever, and the only trace is a generic exception, not a message about the configuration.

Take a concrete row whose strs[5] holds a number that FlyType does not name, say 99. Today (FlyType)99 falls into default, _flyParam stays null, and RefreshFlyDis throws a NullReferenceException out of ParseParam. If the caller survives that and the trigger still runs, each Action throws again. With the fix, the default branch logs the sub-skill id together with 99. ParseParam finishes and both subscriptions are added. The first Action sets _remainDistance to 0 and broadcasts SkillFinish with false, exactly as a flight that has run out of distance does.

For a valid row, say strs[5] naming Line, nothing changes. FlyActionStraight is built, Init gets the five strings from strs[6] to strs[10], RefreshFlyDis resets it, and Action keeps calling FlyUpdate and broadcasting SkillFinish whenever the result is zero or less.

I want the fix to sit where the flight is used rather than in the parsing of strs[5]. A missing flight is a state the trigger can be in, and each member that touches _flyParam should cope with it. One option is to refuse the row in ParseParam and skip the subscriptions. I am not taking it. It would leave End releasing handlers that were never added, and it would stop the sub-skill from ever finishing. Keeping the subscriptions and finishing at once keeps the trigger's lifecycle identical to the normal case.

Another option is to fall back to a straight flight for unknown types, since Line and Multiple already share that branch. It is tempting, but it would quietly fly projectiles along a path the designer never asked for. A wrong fly type is a data error, and it should be loud in the log and short in the game. Finishing immediately does both.

GetFlyAction also gets a reset of _flyParam to null before the switch. Subclasses such as the curve-follow trigger call base.ParseParam and then run GetFlyAction again with their own override. The base method can therefore be reached more than once for the same instance, depending on how an override delegates. Without the reset, an unknown type on a later call would keep the flight from an earlier call. The trigger would then fly with settings that do not match the current row. Clearing it first makes the outcome depend only on the type passed in.

The catch around Init stays as it is. When Init throws, the flight object still exists and whatever Init managed to set stays in place. Dropping it would turn a logged, partly working configuration into a skill that ends at once. That is a different behaviour change, and the unknown-type case does not call for it. The existing message text there is untouched. The new message for an unknown type follows the same pattern of sub-skill id and description, and it adds the offending value so the row can be found.

Start needs no change for this. Its only uses of _flyParam sit behind the is-test against FlyAction_Follow, which is simply false for null. Leveling and placing the effect through SkillTools.GetFxPos still happens, so the effect appears where it would have for one frame before SkillFinish. End releases both subscriptions, which are now always added, so its pairing is correct. The header comment promises that a matching FlyAction is built and that Action advances the flight. It gets a sentence on the unknown-type path, and the comment in RefreshFlyDis that states the non-null requirement is replaced, since the method now returns early.

Subclasses that override Action, such as the buff fly trigger, may touch _flyParam on their own. Whether they call base.Action first, or check the field themselves, still has to be checked. Their GetFlyAction overrides build types they know, so they probably never leave the field null. The change only makes the base class safe and does not alter what overrides receive.

A test should pin down three things. First, parsing a row with an unknown fly type does not throw, and both BroadTrigger and RefreshFlyDis are subscribed afterwards. Second, the first Action on such a trigger broadcasts SkillFinish and leaves _remainDistance at 0. Third, a row with a handled type such as Line still builds a straight flight and still does not finish on its first Action while distance remains. A broadcast of RefreshFlyDis on the unknown-type trigger should also be checked to complete silently.

@@ -4,6 +4,8 @@
  * RefreshFlyDis to RefreshFlyDis. Start levels and places the effect. Action advances the flight
  * on each call and broadcasts SkillFinish when no distance remains, and End releases both
  * subscriptions. Subclasses swap the flight by overriding GetFlyAction.
+ * A fly type that GetFlyAction does not handle is logged and leaves no flight; the trigger still
+ * subscribes as usual, and Action then finishes the skill at once instead of failing.
  */
 using UnityEngine;
 /// <summary>
@@ -39,6 +41,14 @@
     public override void Action()
     {
         base.Action();
+        // Without a flight (unknown fly type) there is nothing to move, so the skill ends as if the
+        // distance had run out rather than throwing on every call.
+        if (_flyParam == null)
+        {
+            _remainDistance = 0;
+            SubSkill.Notify.broadcast((ushort)FightMsg.SkillFinish, false);
+            return;
+        }
         // FlyUpdate moves the effect and returns the distance left; zero or less ends the flight.
         _remainDistance = _flyParam.FlyUpdate(SubSkill.Fx);
         if (_remainDistance <= 0)
@@ -69,6 +79,8 @@
 
     protected virtual void GetFlyAction(int flyType, string[] strs)
     {
+        // A flight built by an earlier call must not survive a call that builds nothing.
+        _flyParam = null;
         switch ((FlyType)flyType)
         {
             case FlyType.Line:
@@ -96,6 +108,7 @@
                 _flyParam = new FlyAction_ReflectFly(SubSkill.Ctrl);
                 break;
             default:
+                Debug.LogError(_subSkill.SubSkillId + " 飞行类型配置错误: " + flyType);
                 break;
         }
 
@@ -114,8 +127,11 @@
 
     protected void RefreshFlyDis()
     {
-        // Requires _flyParam to be non-null, which holds only for the fly types GetFlyAction
-        // handles.
+        // Fly types that GetFlyAction does not handle leave no flight, so there is nothing to reset.
+        if (_flyParam == null)
+        {
+            return;
+        }
         _flyParam.Reset();
     }
 }
